When the server refuses a request for a page of an alliance ranking, the ranking tab is told nothing, so from its side a refused request looks the same as one still on its way. The tab should get an answer in that case too: the requested page, without any rows, arriving as an ordinary update. Alliance ranking tables that are already loaded must stay untouched by a failure. Answers that do not say which point type they belong to should still be ignored, and successful answers should behave exactly as they do now.

HandleResponse opens with one condition that covers two different situations: a status other than OK, and a missing PointType. Either one returns before any signal goes out, and the comment above it says as much: the tab gets no answer. For a missing point type that is sensible, because the page could not be assigned to a ranking. For a failed status it is a gap. The message may well say which page was asked for, and the command still throws that away.

The two halves of the condition therefore need separate treatment. The point type check has to stay in front, since PointType.Value is read without a check when the page is built. The status check can move behind that construction, because building the page takes only descriptive fields from the message and starts with a new, empty Result list. At that point the command already holds what I want to send for a failure: an alliance-flagged page with no rows.

For the signal I choose RankingUpdatedSignal. A successful answer with no rows already takes that route, because the Count check short-circuits and the page never reaches the model. The tab therefore already receives pages without rows in this way, and a failed one has the same shape. RankingCleanupSignal would be wrong: it is dispatched only when UpdateRankingTable returns true, and a failure says nothing about the tables. A dedicated failure signal would let the tab tell a refusal from an empty ranking, but it would need a binding and a listener elsewhere, which is more than this gap calls for.

The failure branch has to return before the loop over MessageObject.Result. A failed message probably carries no rows, and its list may not even be set, so I do not want to read it. If a server did send rows along with an error, I would not trust them either. Returning there also guarantees that UpdateRankingTable is never called for a failure, which is what keeps the loaded tables as they are.

Take an answer with a status other than OK, a point type present and Index 20. Under the present condition the method returns at once and neither signal fires. With the new order the page is built with Index 20, IsAlliance true and a Result count of 0, and RankingUpdatedSignal is dispatched once with it. Now take an OK answer with a point type and three rows. Both versions convert the three rows through AllianceEntry and then let the result of UpdateRankingTable choose the signal, so nothing changes there.

An answer without a point type still ends silently, whatever its status. A missing filter falls back to the enum's default value, and that now applies to failed answers as well. If the server leaves the filter out of its error answers, the page would be labelled with that default, so it still has to be checked that errors echo the filter and the index of the request. I keep the same fallback for both cases rather than invent a second rule for failures.

The other thing to check is how the tab treats an update without rows while it already shows some. Since empty successful pages arrive the same way, it probably copes, but a failed refresh may look like an empty ranking. I accept that over silence. The command is mapped to DataMobileCommandType.GetAllianceRanking in RankingConfig, and that mapping needs no change. Several comments do: the file header and the one above the first check both say that failed answers are dropped, which stops being true.

A test should pin down four cases. A failed status with a point type dispatches RankingUpdatedSignal exactly once, with an empty Result and the index of the message, and never calls UpdateRankingTable, even when the message's own Result is null. A missing point type dispatches nothing, for both an OK and a failed status. An OK answer with rows still picks its signal by what the model returns. An OK answer without rows still goes out as an update.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's answer to a request for a page of an alliance ranking. HandleResponse drops
- * answers that failed or lack a point type, builds one alliance-flagged page, and converts each
- * row through AllianceEntry. The model's update result then decides which of the two signals the
- * tab receives.
+ * answers that lack a point type and builds one alliance-flagged page for all others. A failed
+ * answer sends that page on without rows and leaves the model alone. For a successful one, each
+ * row is converted through AllianceEntry, and the model's update result then decides which of the
+ * two signals the tab receives.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.network.controller;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Puts a page of an alliance ranking into the alliance ranking tables and hands it to the
     /// ranking tab, as GetPlayerRankingResponseCommand does for players. The own alliance's row
-    /// is marked.
+    /// is marked. When the request failed, the tab gets the page without rows and the tables stay
+    /// as they are.
     /// </summary>
     public class GetAllianceRankingResponseCommand : AGameServerMessageCommand<ResponseGetAllianceRankingNetwork>
     {
@@ -32,16 +34,18 @@
 
         public override void HandleResponse()
         {
-            // A failed status or a missing point type ends the command without either signal, so
-            // the tab gets no answer; PointType.Value is read below without a check.
-            if (MessageObject.StatusCode.Value != DataStatusCodeNetwork.DataStatusCodeType.OK || MessageObject.PointType == null)
+            // Without a point type the page cannot be assigned to a ranking, so the command ends
+            // without either signal, whatever the status; PointType.Value is read below without a
+            // check.
+            if (MessageObject.PointType == null)
             {
                 return;
             }
 
             // IsAlliance lets RankingFiltersVOHelper.ConvertEnumToFilters map HONOR back to the
             // Alliances tab rather than Players; a missing filter becomes the enum's default
-            // value.
+            // value. Apart from its rows, the page is built the same way for failed and successful
+            // answers.
             var response = new RankingResponseVO
             {
                 Index = MessageObject.Index,
@@ -50,13 +54,23 @@
                 IsAlliance = true,
                 Result = new List<RankingEntryVO>()
             };
+
+            // A failed request is answered with the page as it is, without rows, so the tab is not
+            // left waiting. The message's rows are not read and the model is not asked, which keeps
+            // the tables that are already loaded.
+            if (MessageObject.StatusCode.Value != DataStatusCodeNetwork.DataStatusCodeType.OK)
+            {
+                RankingUpdatedSignal.Dispatch(response);
+                return;
+            }
+
             foreach (DataAllianceRankingRowNetwork row in MessageObject.Result)
             {
                 response.Result.Add(AllianceEntry(row, MessageObject.EventId));
             }
 
             // The && short-circuits, so an empty page never reaches the model and always goes out
-            // as an update.
+            // as an update, just like the page of a failed request above.
             if (response.Result.Count > 0 && AllianceRankingModel.UpdateRankingTable(response))
             {
                 RankingCleanupSignal.Dispatch(response);
